A page's print-parameter store can read all of its [ConfigsKey] values from the board in one go, but it cannot write them back the same way. The only path to the board is one property at a time through its setter. After the board's profile has been reset or the board swapped, the values the page still holds cannot be restored to it except by touching every property. The store needs a whole-page write that matches the whole-page read. It should report whether every key was accepted and log each refusal the same way a single-property write does.

Today the store has two directions of unequal reach. LoadConfigs walks every public property of the runtime type. For each one that has a ConfigsKeyAttribute it asks GetProfile_SDK for the key and deserializes the JSON into the private field found by BackingField. If any key is missing it returns false, while still working through the rest. The opposite direction exists only in BaseTypeTrySetProfile. That method serializes one value with JsonConvert, hands it to SetProfile_SDK, and only when the board accepts does it store the value in the field and call CallBack. Otherwise it logs "Error:参数{key}设置失败!".

So there is no counterpart to LoadConfigs. Suppose a page wants to push everything it holds back to the board, for example after the board lost its profile. It has to assign each property again. That probably goes through a setter that calls BaseTypeTrySetProfile, and a setter may well skip the call when the value is unchanged, so re-assigning the same value may send nothing at all. A whole-page write that reads straight from the backing fields avoids that.

I want a public virtual SaveConfigs that mirrors LoadConfigs in shape. It discovers the same properties the same way and resolves the field with the same BackingField. It reads the field's current value and writes it to the key. One refusal makes the result false but does not stop the loop. I make it virtual because PrintDataSet already overrides LoadConfigs and calls base.LoadConfigs(). A page like that may also need to add to the save. The existing subclasses, GlobalStatusService, NozzleSettingViewModel, PrintDataSet and SettingPageViewModel, keep compiling unchanged, because nothing they use is renamed or re-signed.

The write itself should not be written out twice. Serializing with JsonConvert.SerializeObject, calling SetProfile_SDK and logging the refusal text is exactly what BaseTypeTrySetProfile does. I pull that into one private WriteProfile(configsKey, value) that returns whether the board accepted. BaseTypeTrySetProfile then only keeps its success branch: set the field and raise the change. Its behaviour is identical. The same JSON is produced, because SerializeObject takes an object in both cases. The same key is used, and the same log line appears on failure, with no field change and no CallBack. I considered letting SaveConfigs call BaseTypeTrySetProfile with the field value. That would re-set each field to itself and raise a change notification for every property although nothing changed locally. It would also look the property up by name again when the loop already holds it.

SaveConfigs raises no CallBack. The fields are the source of what is sent and they are not modified, so bindings have nothing new to show. The format on the board does not change either. The field value is serialized the same way the setter path serializes a property value, and it deserializes again through field.FieldType in LoadConfigs. What LoadConfigs reads back is therefore what SaveConfigs wrote.

Take a page with a key "PrintSpeed" whose field holds 300. Today nothing writes "300" to the board unless the property is assigned. With the new method, SaveConfigs sends SetProfile_SDK("PrintSpeed", "300"). If the board accepts and every other key is accepted too, it returns true. If the board refuses "PrintSpeed", the log gets "Error:参数PrintSpeed设置失败!". The loop still writes the remaining keys, and the result is false. A property without the attribute is skipped, exactly as in LoadConfigs.

There are edge cases. A key whose field cannot be found makes BackingField return null. LoadConfigs already fails on that case, and SaveConfigs fails the same way; I keep the two consistent rather than hiding a wrongly named key in one direction only. Properties are visited in the order GetProperties yields them, the same order LoadConfigs uses. A field that still holds its default because loading never succeeded is written as that default. That is what the page holds, and it is the caller's decision to save.

I also extend the class comment so the pair of whole-page operations is described. A test should use a fake SDK service and pin down several things. SaveConfigs must send every attributed key with the JSON of its field. It must skip unattributed properties and return false while still visiting later keys when one write is refused. It must raise no change notifications. BaseTypeTrySetProfile must still set the field and notify only on acceptance and log on refusal.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The print-parameter store of a page: each [ConfigsKey] property is kept in the board's
-    /// profile as JSON and mirrored in the private field named by its key.
+    /// profile as JSON and mirrored in the private field named by its key. LoadConfigs pulls every
+    /// key from the board; SaveConfigs pushes every field back to it.
     /// </summary>
     public class ConfigHelper : NotifyHelper
     {
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// Writes the current field of every [ConfigsKey] property to the profile. A key the board
+        /// refuses is logged and makes the result false; the remaining keys are still written.
+        /// </summary>
+        public virtual bool SaveConfigs()
+        {
+            bool ret = true;
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                ConfigsKeyAttribute configsKey = property.GetCustomAttribute<ConfigsKeyAttribute>();
+                if (configsKey == null)
+                {
+                    continue;
+                }
+                object value = BackingField(property, configsKey).GetValue(this);
+                if (!WriteProfile(configsKey, value))
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes the value to the property's profile key; only when the board accepts it does the
         /// field take the value and the property raise its change.
         /// </summary>
@@ -53,14 +77,10 @@
         {
             PropertyInfo property = GetType().GetProperty(propertyName);
             ConfigsKeyAttribute configsKey = property.GetCustomAttribute<ConfigsKeyAttribute>();
-            if (serviceController.SDKService.SetProfile_SDK(configsKey.Key, JsonConvert.SerializeObject(value)))
+            if (WriteProfile(configsKey, value))
             {
                 BackingField(property, configsKey).SetValue(this, value);
                 CallBack(propertyName);
-            }
-            else
-            {
-                LogHelper.Instance.WriteInfoLog($"Error:参数{configsKey.Key}设置失败!");
             }
         }
 
@@ -68,5 +88,18 @@
         {
             return property.DeclaringType.GetField(configsKey.Key, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
+
+        /// <summary>
+        /// Sends the value as JSON to the key's profile entry and logs a refusal.
+        /// </summary>
+        private bool WriteProfile(ConfigsKeyAttribute configsKey, object value)
+        {
+            if (serviceController.SDKService.SetProfile_SDK(configsKey.Key, JsonConvert.SerializeObject(value)))
+            {
+                return true;
+            }
+            LogHelper.Instance.WriteInfoLog($"Error:参数{configsKey.Key}设置失败!");
+            return false;
+        }
     }
 }
